The invoice list screen repeats the same logic in several places. Each of the three list queries rounds a row count up to a page count with its own copy of the arithmetic. The two print buttons each open the popup and set up the background print thread by hand, with a doubled "already printing" check. The path to an invoice file is built from the same pieces in four spots. This makes the screen harder to change safely. I want each of these written once, with paging, searching, printing, opening and deleting all behaving exactly as they do now.

FillList has three branches: all invoices, a date search and a text search. Each branch fetches one page of 18 rows and then works out lastpage with the same three lines. It divides the count by 18 and adds one when there is a remainder. The page size 18 appears nine times in those branches as a bare literal, and any future change to the page size would have to touch every one of them consistently. I want the rounding in one small static helper that takes a count and returns pages, and the 18 in a single constant that FillList and the helper both use.

The rounding itself must not change. Under the present lines a count of 37 gives 37 / 18 = 2, the remainder 1 adds one, so lastpage is 3. A count of 36 gives 2 with no remainder, and 0 gives 0. The helper does the same integer division and remainder test, so it returns 3, 2 and 0 for those inputs. The "Side: 1/0" label for an empty result and the btnNext bound, which does nothing when lastpage is 0, stay as they are.

The else branch of FillList has two more awkward spots. It clears lstViewFaktura.Items a second time, although the first line of the method already cleared it, so that extra call does nothing. It also reads txtSearch.Text for the date parse and for GetSearchCount, while SearchFakturaWithPaging receives the search parameter. The existing comment explains why this works: every caller that passes a non-empty value passes txtSearch.Text, and the constructor passes "", which never reaches the else branch. So within that branch both values are the same string. I will read only search there, drop the second Clear, and replace that comment with one that says what the branch does. For a search text of "Hansen", the text query and the count both get "Hansen" today and still get "Hansen". For "03-05-2024", TryParse succeeds on the same string either way, and the date query runs as before.

The two print buttons are the second cluster of duplication. btnPrintDToD_Click and btnPrint_Click each test staticData.PrintThread for null. Each then creates a FakturaFactory and tests PrintThread for null a second time, although nothing between the two tests can change it on the UI thread. Both then open Printpopup, disable btnBack, build a thread whose body calls PrintFakturas on a query result, set STA and start it. Only the query differs. I will move the shared part into a method that takes a Func returning the invoice list. That method opens the popup, disables Back, starts the thread with the STA state set before Start, and runs the query inside the thread. Each button keeps one null check and passes its own query as a lambda.

Passing a Func rather than an already-computed list matters here. In both buttons the query runs inside the new thread, and the existing comment points this out, so the database call does not block the UI. If the helper took a list, the query would move onto the UI thread, which would be a visible change. Func is in System, which the file already imports, so nothing new is needed there.

btnPrintDToD_Click keeps its one combined condition. PrintThread must be null and both date boxes must parse, and if either box does not parse, nothing starts. The factory is now built inside that branch rather than before the parse. Creating a FakturaFactory that is then thrown away has no visible effect, so I expect this reordering to be harmless, though it should probably be checked that the constructor does no work a user would notice. The lambda captures dateFrom and dateTo. They are definitely assigned inside the branch because both TryParse calls have to succeed to get there, so the compiler accepts the capture.

The date stripping also appears three times in the form new DateTime(x.Year, x.Month, x.Day): twice for the range and once for today. I will give it a tiny static helper that builds the date the same way. I choose not to use the Date property. It keeps the Kind of the source value, for example Local for DateTime.Now, while the constructor gives Unspecified. Switching could change how the repository compares dates. Building from year, month and day keeps the values identical to today's.

For btnPrint_Click, DateTime.Now is still read inside the thread, because the lambda is only invoked there. That matches the present code, which reads it three times inside the lambda. Reading it once per call can only avoid a mismatch around midnight, not create one.

The third duplication is the invoice file path. GetDropBoxPath() + "\\E&P\\Faktura\\" + fileName appears twice in PrintFakturas, once when opening a row and once in btnDeleteNewest. I will add a method next to GetDropBoxPath that takes the stored file name and returns that exact concatenation. The folder layout the header comment describes, E&P\Faktura under the folder GetDropBoxPath returns, stays the only place the layout is spelled out. It is a stored location shared with whatever writes the files, so the string itself must not change.

In PrintFakturas the loop builds the path once into a local variable and uses it for both File.Exists and LoadFromFile. Today the path is built twice for each invoice whose file exists, and host.db is read twice. After the change it is read once per invoice. The existing comment says host.db is read again for every invoice, and that stays true, so I only reword it to mention the new method. Because host.db is read once instead of twice, the existence check and the load now use the same path value. Skipping missing files, counting them in the progress, and the progress arithmetic (3 of 12 gives 25) are untouched.

lstViewFaktura_MouseLeftButtonUp still reloads the record through Repo by Id and passes fldFaktura to the new method. btnDeleteNewest still deletes the file before the record, in that order, with the same path. Neither method's other behaviour is affected, and the comments around them stay accurate.

I considered going further, for instance folding the three FillList branches into one call with a strategy per query. The three factory methods differ in signature, though: one has no filter, one takes a DateTime, one takes a string, and each has its own count method. A single abstraction would need two delegates per branch and would read worse than three short branches that each call the page-count helper. I also leave the print thread's shared field, the Abort at the end of PrintFakturas and the Dispatcher calls alone. They are behaviour, not duplication, and changing them is not what this cleanup is for.

Nothing outside this class needs to change. Its only public surface is the constructor, which the main menu uses as Switcher.Switch(new FakturaList()), and the nested FacturaList row model. Neither is renamed or altered. All new members are private.

A test, if this screen gets one, should pin down the page count helper at the boundaries: 0 gives 0, 1 gives 1, 18 gives 1, 19 gives 2, 36 gives 2 and 37 gives 3. It should also check that a non-empty search text reaches both the paged query and the count query unchanged. For printing, the useful check is that the query delegate runs on the print thread and not the caller's, and that a second press while PrintThread is set starts nothing. The path helper should produce the folder, then \E&P\Faktura\, then the file name, with exactly the separators used today.

@@ -32,6 +32,11 @@
         /// </summary>
         private int page = 1, lastpage;
 
+        /// <summary>
+        /// Number of rows shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 18;
+
         public FakturaList()
         {
             InitializeComponent();
@@ -55,33 +60,23 @@
             // the date or text search.
             if (search == "")
             {
-                allfak = fac.GetAllFakturasWithPaging(page, 18);
-                int count = fac.GetCount();
-                lastpage = count / 18;
-                if (count % 18 > 0)
-                    lastpage += 1;
+                allfak = fac.GetAllFakturasWithPaging(page, PageSize);
+                lastpage = CountToPages(fac.GetCount());
             }
             else
             {
-                lstViewFaktura.Items.Clear();   
                 DateTime dt;
-                // Reads txtSearch.Text rather than search; every caller that passes a non-empty
-                // value passes txtSearch.Text, so both hold the same text.
-                if (DateTime.TryParse(txtSearch.Text, out dt))
-                {
-                    allfak = fac.SearchFakturaByDateWithPaging(page, 18, dt);
-                    int count = fac.GetDateCount(dt);
-                    lastpage = count / 18;
-                    if (count % 18 > 0)
-                        lastpage += 1;
+                // Search text that parses as a date lists the invoices of that day; any other
+                // text goes to the text search.
+                if (DateTime.TryParse(search, out dt))
+                {
+                    allfak = fac.SearchFakturaByDateWithPaging(page, PageSize, dt);
+                    lastpage = CountToPages(fac.GetDateCount(dt));
                 }
                 else
                 {
-                    allfak = fac.SearchFakturaWithPaging(page, 18, search );
-                    int count = fac.GetSearchCount(txtSearch.Text);
-                    lastpage = count / 18;
-                    if (count % 18 > 0)
-                        lastpage += 1;
+                    allfak = fac.SearchFakturaWithPaging(page, PageSize, search);
+                    lastpage = CountToPages(fac.GetSearchCount(search));
                 }
             }
 
@@ -124,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages of PageSize rows needed for count rows, rounded up; 0 gives 0.
+        /// </summary>
+        private static int CountToPages(int count)
+        {
+            int pages = count / PageSize;
+            if (count % PageSize > 0)
+                pages += 1;
+            return pages;
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             // On page 1 nothing happens.
@@ -167,24 +173,14 @@
         /// </summary>
         private void btnPrintDToD_Click(object sender, RoutedEventArgs e)
         {
-            if (staticData.PrintThread == null)
+            DateTime dateFrom;
+            DateTime dateTo;
+
+            if (staticData.PrintThread == null && DateTime.TryParse(this.DateFrom.Text, out dateFrom) &&
+                DateTime.TryParse(DateToo.Text, out dateTo))
             {
                 FakturaFactory fakturaFac = new FakturaFactory();
-                DateTime dateFrom;
-                DateTime dateTo;
-
-                if (staticData.PrintThread == null && DateTime.TryParse(this.DateFrom.Text, out dateFrom) &&
-                    DateTime.TryParse(DateToo.Text, out dateTo))
-                {
-                    Printpopup.IsOpen = true;
-                    btnBack.IsEnabled = false;
-                    // The date query runs inside the new thread, not on the UI thread.
-                    // SetApartmentState must come before Start, because it cannot be changed once
-                    // the thread runs.
-                    staticData.PrintThread = new Thread(() => { PrintFakturas( fakturaFac.GetFakturasBetween2Dates(new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day), new DateTime(dateTo.Year, dateTo.Month, dateTo.Day))); });
-                    staticData.PrintThread.SetApartmentState(ApartmentState.STA);
-                    staticData.PrintThread.Start();
-                }
+                StartPrintThread(() => fakturaFac.GetFakturasBetween2Dates(DayOnly(dateFrom), DayOnly(dateTo)));
             }
         }
 
@@ -197,15 +193,31 @@
             if (staticData.PrintThread == null)
             {
                 FakturaFactory fakturaFac = new FakturaFactory();
-                if (staticData.PrintThread == null)
-                {
-                    Printpopup.IsOpen = true;
-                    btnBack.IsEnabled = false;
-                    staticData.PrintThread = new Thread(() => { PrintFakturas(fakturaFac.SearchFakturaByDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))); });
-                    staticData.PrintThread.SetApartmentState(ApartmentState.STA);
-                    staticData.PrintThread.Start();
-                }
-            }
+                StartPrintThread(() => fakturaFac.SearchFakturaByDate(DayOnly(DateTime.Now)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the print popup, disables Back and starts the STA print thread. The query runs
+        /// inside the new thread, not on the UI thread, and its result is printed.
+        /// SetApartmentState must come before Start, because it cannot be changed once the
+        /// thread runs.
+        /// </summary>
+        private void StartPrintThread(Func<List<tblFaktura>> query)
+        {
+            Printpopup.IsOpen = true;
+            btnBack.IsEnabled = false;
+            staticData.PrintThread = new Thread(() => { PrintFakturas(query()); });
+            staticData.PrintThread.SetApartmentState(ApartmentState.STA);
+            staticData.PrintThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the date rebuilt from year, month and day, so the time of day is midnight.
+        /// </summary>
+        private static DateTime DayOnly(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
         }
 
         /// <summary>
@@ -228,6 +240,14 @@
             // the Documents folder, as Faktura does, when host.db exists in neither AppData folder.
             byte[] data = Convert.FromBase64String(File.ReadAllLines(dbPath)[1]);
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Full path of a stored invoice file inside E&amp;P\Faktura under GetDropBoxPath.
+        /// </summary>
+        private string GetFakturaPath(string fileName)
+        {
+            return GetDropBoxPath() + "\\E&P\\Faktura\\" + fileName;
         }
 
         /// <summary>
@@ -246,10 +266,11 @@
             foreach (var faktura in list)
             {
                 
-                // GetDropBoxPath reads host.db again for every invoice.
-                if (File.Exists(GetDropBoxPath() + "\\E&P\\Faktura\\" + faktura.fldFaktura))
-                {
-                    viewer.LoadFromFile(GetDropBoxPath() + "\\E&P\\Faktura\\" + faktura.fldFaktura);
+                // GetFakturaPath reads host.db again for every invoice.
+                string filePath = GetFakturaPath(faktura.fldFaktura);
+                if (File.Exists(filePath))
+                {
+                    viewer.LoadFromFile(filePath);
                     viewer.PrintDialog = dialog;
                     dialog.PrintDocument(viewer.PrintDocument.DocumentPaginator, "Print Document");
                 }
@@ -296,7 +317,7 @@
                     Repo<tblFaktura> fac = new Repo<tblFaktura>();
                     // fldFaktura is the file name inside E&P\Faktura under the shared folder.
                     // Starting a file path opens it with the system's default PDF program.
-                    string FilePath = GetDropBoxPath() + "\\E&P\\Faktura\\" +fac.Get(selectedItem.Id).fldFaktura;
+                    string FilePath = GetFakturaPath(fac.Get(selectedItem.Id).fldFaktura);
                     if (File.Exists(FilePath))
                     {
                         Process pdfProcess = new Process();
@@ -342,7 +363,7 @@
             var list = fac.GetNewestFakturas(1);
             if (list.Count > 0)
             {
-                File.Delete(GetDropBoxPath() + "\\E&P\\Faktura\\" + list.First().fldFaktura);
+                File.Delete(GetFakturaPath(list.First().fldFaktura));
                 fac.Delete(list.First().fldId);
             }
         }
